Several of the live measurement tests can pass without proving what their names say. The averaging test feeds only identical samples, so a last value or a peak would satisfy it as well as a mean, and nothing shows that old samples leave the window. The auto-zero test would accept a zero command that comes too early. The test that changes the setup from inside a flow event passes even if that event is never raised. These tests should fail in such cases, while everything they check today stays checked.

The weakness is the same in three tests: the input or the assertion is too weak to tell the right behaviour from an obvious wrong one. None of them is wrong in what it asserts. Each leaves room for the flow to break in just the way the test is named after while the run stays green, so I treat this as a fault in the tests and leave the flow alone.

The averaging test is the clearest case. It feeds forty samples with E = 1 and H = 1/377 and expects 1 + 1/377, about 1.0027. The mean of those samples is that value, but so are the first, the last, the largest and the smallest. If the flow ignored NBM_LIVE_MEAS_AVG and handed back the latest reading, the assertion would hold just the same.

Alternating values cure this without changing the expected number. With E going 0.5, 1.5, 0.5, 1.5 the mean is still 1 and the H mean is still 1/377, so the expectation stays at 1.0027. A last value would now give 1.5 + 1.5/377, about 1.504, and fail. I also want the opposite order, 1.5 then 0.5, where a last value gives about 0.501 and a smallest value is caught in either order. The steady case of 1 and 1 stays as its own row, so the present check is kept as it is.

I choose a pattern of period two deliberately. The window is three blocks of 10 samples, and I do not want the test to depend on whether a block counts as soon as its tenth sample arrives or only when the next block begins. After forty samples the window is either samples 11 to 40 or samples 1 to 30. Both hold equal numbers of each value, so both average to 1. A rising ramp would tie the test to one of those readings, and nothing in the test's name promises that.

The pattern does pin one thing the steady input leaves open: the mean is arithmetic. A root mean square of 0.5 and 1.5 would be about 1.118. The test says the average is the mean of its samples, so I take arithmetic to be the intended meaning. If the flow turns out to average squares, this is where it shows, and the test's name would then need a second look too.

Forgetting is a separate property, because an average over all samples ever seen also passes with both the steady and the alternating input. So I want a case with ten samples of 5 followed by forty of 1. If everything counted, E would average 90 / 50 = 1.8 and the result would be about 1.805. With a 30 s window the first ten are gone, and the result is 1.0027 again. Forty trailing samples rather than thirty give the same freedom about block boundaries: samples 21 to 50 and samples 11 to 40 both leave out the leading ten.

For auto-zero, the present loop sends four samples and then checks that one command was raised. A flow that zeroes on the very first sample and then waits passes that. At 333 ms a sample, three samples make 999 ms, just short of the 1 s interval, and the fourth takes the time to 1332 ms. Checking for no command after three samples and exactly one after four pins both sides of the threshold. The total is still four samples, so the case of no sample ending exactly on the interval is still covered.

The event test asserts only that a worker finishes within 5000 ms. If MeasFlowNewHistoryData is not raised, the handler never runs, nothing can deadlock, and the test passes having shown nothing. Counting the handler's calls and requiring at least one closes that gap. I feed three samples instead of one, since a history slot may be reported only when the following sample opens the next one. I do not demand an exact count, because the handler itself changes the result type, and that probably restarts the history.

The counter is written on the worker thread and read on the test thread. That is safe here: the wait is asserted first, and a successful wait means the worker has finished. On a timeout that assertion fails before the counter is read.

Two small helpers keep this readable: one feeds a run of samples alternating between two values, the other reads the real-time value from the flow's history header, which two tests now need. The opening comment lists what the tests check, so it has to mention the early side of auto-zero and the samples that have left the window. What remains to be confirmed is that the flow meets these stricter expectations, and a failure in any of them would point at the flow rather than at a reason to relax the test.

@@ -2,8 +2,8 @@
  * Tests the live measurement path with no meter attached. Replies are made by setting RespString
  * on a response the command itself creates. They are fed through a TaskViewContainerMeas subclass,
  * or samples go straight into a CMeasFlow built by Flow. The tests check history min/avg/max, when
- * auto-zero fires, the average over a full window, setup changes from inside a flow event and
- * setup at a higher sample rate.
+ * auto-zero fires and when it must not yet, the average over a full window and what has left it,
+ * setup changes from inside a flow event and setup at a higher sample rate.
  */
 using System;
 using System.Globalization;
@@ -93,6 +93,26 @@
 			Flow.GetMeasDataCIB(ref val, false);
 		}
 
+		/// <summary>
+		/// Feeds Count samples that alternate between First and Second, beginning with First.
+		/// </summary>
+		static void Samples(CMeasFlow Flow, int Count, double First, double Second)
+		{
+			for (int i = 0; i < Count; i++)
+				Sample(Flow, i % 2 == 0 ? First : Second);
+		}
+
+		/// <summary>
+		/// The real-time value in the flow's current history header.
+		/// </summary>
+		static double RssRT(CMeasFlow Flow)
+		{
+			CSubDatasetHST_RM2 sub = null;
+			CMeasFlow.sDATA_HISTORY_HEADER_TEMP sHST;
+			Flow.GetSubDataSetHST_RM2(ref sub, out sHST);
+			return sHST.rfRssRT;
+		}
+
 		[Fact]
 		public void TaskTurnsMeasurementRepliesIntoHistoryRecordsOfTheirMinAvgMax()
 		{
@@ -125,10 +145,12 @@
 				// Counted only after ZeroingIni, so only zero commands raised while sampling are
 				// seen.
 				flow.MeasFlowCmdZeroing += e => nZeroCmds++;
-				for (int i = 0; i < 4; i++)
-					Sample(flow, 1);
-				// Four samples at 3 Hz, none timed exactly on the interval, must still give
-				// exactly one zero command.
+				// Three samples of 333 ms make 999 ms, just short of the interval of 1 s.
+				Samples(flow, 3, 1, 1);
+				Assert.Equal(0, nZeroCmds);
+				// The fourth takes the time to 1332 ms. No sample ends exactly on the interval,
+				// and there must still be exactly one zero command.
+				Sample(flow, 1);
 				Assert.Equal(1, nZeroCmds);
 			}
 			finally
@@ -137,30 +159,48 @@
 			}
 		}
 
-		[Fact]
-		public void AverageOverAFullWindowIsTheMeanOfItsSamples()
+		[Theory]
+		[InlineData(1.0, 1.0)]
+		[InlineData(0.5, 1.5)]	// a last or largest value would give about 1.504
+		[InlineData(1.5, 0.5)]	// a last or smallest value would give about 0.501
+		public void AverageOverAFullWindowIsTheMeanOfItsSamples(double First, double Second)
 		{
 			CMeasFlow flow = Flow(1, 120);	// 30 s average: three blocks of 10 samples
 			flow.Set_ResultTyp(teNBM.NBM_LIVE_MEAS_AVG);
-			for (int i = 0; i < 40; i++)
-				Sample(flow, 1);
-			CSubDatasetHST_RM2 sub = null;
-			CMeasFlow.sDATA_HISTORY_HEADER_TEMP sHST;
-			flow.GetSubDataSetHST_RM2(ref sub, out sHST);
-			// Every sample has E = 1 and H = 1/377, so the expected value is 1 + 0.00265 ≈ 1.0027
-			// to four decimals.
-			Assert.Equal(1 + 1 / 377.0, sHST.rfRssRT, 4);
+			Samples(flow, 40, First, Second);
+			// Every pair of samples has the mean E = 1 and H = 1/377, so the expected value is
+			// 1 + 0.00265 ≈ 1.0027 to four decimals.
+			Assert.Equal(1 + 1 / 377.0, RssRT(flow), 4);
+		}
+
+		[Fact]
+		public void SamplesOlderThanTheWindowNoLongerCountInTheAverage()
+		{
+			CMeasFlow flow = Flow(1, 120);	// 30 s average: three blocks of 10 samples
+			flow.Set_ResultTyp(teNBM.NBM_LIVE_MEAS_AVG);
+			Samples(flow, 10, 5, 5);
+			Samples(flow, 40, 1, 1);
+			// Only samples with E = 1 are left in the window; all 50 together would give about
+			// 1.805.
+			Assert.Equal(1 + 1 / 377.0, RssRT(flow), 4);
 		}
 
 		[Fact]
 		public void HandlerMayChangeTheSetupWhileTheFlowRaisesItsEvent()
 		{
 			CMeasFlow flow = Flow(1, 120);
+			int nCalls = 0;
 			// The handler changes the setup from inside the flow's own event.
-			flow.MeasFlowNewHistoryData += e => flow.Set_ResultTyp(teNBM.NBM_LIVE_MEAS_MAX);
+			flow.MeasFlowNewHistoryData += e =>
+			{
+				nCalls++;
+				flow.Set_ResultTyp(teNBM.NBM_LIVE_MEAS_MAX);
+			};
 			// Run on a worker thread with a 5 s limit, so a deadlock fails the test instead of
 			// blocking it.
-			Assert.True(Task.Run(() => Sample(flow, 1)).Wait(5000));
+			Assert.True(Task.Run(() => Samples(flow, 3, 1, 1)).Wait(5000));
+			// Without a call of the handler the test would show nothing.
+			Assert.True(nCalls > 0);
 		}
 
 		[Fact]
